When the asset download observer is built, it asks for every out-game asset bundle at the same moment, however long the list is. A large list means that many loads in flight together, and a caller has no way to hold that down on weaker devices. Let callers optionally state how many out-game bundles may be loading at once, with the others starting as earlier ones complete. Leaving it out, or giving zero or less, means no limit, as today. The finish callback must still come only after everything has arrived, and existing callers must work unchanged.

The constructor walks `outgameAssetBundleNamesToDownload` in a plain `for` loop and calls `HpAssetBundleSystemWrapper.LoadAsync` for each name, without waiting for any of them. The number of loads in flight is therefore simply the length of the array. Each completion lands in `cbOnOutAssetDownload`, which stores the handle, adds one to `mbrDownloadedNum` and finishes once the count reaches `mbrAllDownloadNum`. Nothing there can slow the requests down, because they have all been issued before the constructor returns.

Only the caller can judge how many simultaneous loads are reasonable, so the limit belongs on the constructor. I make it a trailing optional int, `maxParallelOutgameLoads`, defaulting to 0 for no limit. The download screen builds the observer with three path arrays and a callback, and the tests do the same, so those calls keep compiling and keep today's behaviour. A second constructor would also work, but it would duplicate the parameter documentation for one extra number.

The observer needs to remember what has not been asked for yet. A `Queue<string>` filled from the array keeps the requested order, and a counter holds the number of requests still awaiting their callback. A single method, `RequestWaitingOutgameBundles`, takes names off the queue while the limit allows. The constructor calls it once to start, and `cbOnOutAssetDownload` calls it again whenever a slot frees up. Splitting the array into fixed groups would be simpler, but one slow bundle would then hold back the whole next group while other slots sat idle.

Take five bundles, no other downloads and a limit of 2. Today five `LoadAsync` calls leave the constructor together. With the limit, two leave and three names wait. The first callback lowers the in-flight count from 2 to 1 and raises `mbrDownloadedNum` to 1, which is below 5, so the third bundle is requested and two are in flight again. The fifth callback brings the count to 5 and the download finishes. With the limit omitted, the loop condition never stops on the in-flight count, so all five go out in the same order as now.

The order inside the callback matters. The finish check has to come first, with the next request only in its `else` branch. Suppose I asked for more before checking and that request completed immediately: the inner callback would reach the total and finish, then the outer one would resume, see the same total and finish a second time. Checking first rules that out, since an outer callback that has gone on to request more makes no further check. When the total is reached by counting each requested item once, there is also nothing left in the queue.

Immediate completion deserves care in its own right. `LoadAsync` probably calls back later in most cases, but a bundle that is already in memory might well call back before the method returns. Without protection, the callback would start its own request loop inside the running one, nesting one level deeper per bundle. The flag `mbrIsRequestingOutgameBundles` makes the inner call return at once. The outer loop then sees the lowered in-flight count and carries on, so three such bundles with a limit of 1 are handled in one flat loop. For the in-flight count never to dip below zero, it must go up before `LoadAsync` is called, not after.

The total stays the sum of all three array lengths, so names still waiting in the queue are already part of what must finish. A batch of plain assets arriving early cannot end the download while out-game bundles are queued, as long as each batch reports no more paths than were asked for. The plain asset and in-game requests are not subject to the limit, because each goes to the download manager as one call for its whole array. The new parameter's documentation says it concerns out-game bundles only.

One consequence is worth knowing. A load that never calls back keeps its slot, so with a limit of 1 the bundles behind it are never requested. Today the others would still load, but the count would fall short and the finish callback would not come either. The outcome for the caller is the same stall, so I do not add a timeout. Whether the progress figures on the download screen look right with a limit set still has to be checked before that screen adopts one.

The description at the top says out-game bundles are loaded one at a time, which reads as a limit of one and would be confusing next to a real limit. I reword it to say that each has its own request, with an optional cap. Handles are still held until finish, so the limit restrains simultaneous loading rather than the number of handles retained at the end.

Tests should pin down that five bundles with a limit of 2 never have more than two requests outstanding, that they are requested in array order, and that the finish callback runs exactly once after the fifth. A loader that completes immediately should give the same single finish with a limit of 1. Omitting the argument, and passing 0 or a negative number, should issue every request from the constructor.

@@ -3,7 +3,8 @@
  * and out-game asset bundles) and calls one finish callback once the count of finished items
  * reaches their sum. Plain assets and in-game bundles report through download-manager callbacks,
  * and in-game bundles first get version files written beside each downloaded path. Out-game
- * bundles are loaded one at a time, and their handles are held until finish, when they are
+ * bundles are loaded by one request each, with an optional cap on how many requests run at once,
+ * and their handles are held until finish, when they are
  * unloaded and cleared before the caller's callback runs. All three callbacks share the
  * mbrDownloadedNum counter.
  */
@@ -37,19 +38,42 @@
     private List<AssetHandle> mbrLoadedAssetHandles;
 
     /// <summary>
+    /// まだロードを要求していないアウトゲームアセットバンドル名一覧.
+    /// </summary>
+    private Queue<string> mbrWaitingOutgameBundleNames;
+
+    /// <summary>
+    /// 同時にロードするアウトゲームアセットバンドルの最大数. 0以下なら無制限.
+    /// </summary>
+    private int mbrMaxParallelOutgameLoads;
+
+    /// <summary>
+    /// ロードを要求して完了を待っているアウトゲームアセットバンドルの数.
+    /// </summary>
+    private int mbrLoadingOutgameBundleNum;
+
+    /// <summary>
+    /// アウトゲームアセットバンドルのロード要求ループを実行中かどうか.
+    /// </summary>
+    private bool mbrIsRequestingOutgameBundles;
+
+    /// <summary>
     /// ダウンロード状況を観測するオブジェクトを生成する
     /// </summary>
     /// <param name="assetNamesToDownload">ダウンロードするアセット群の、from-web/assetsパスを基準とした相対パス配列.</param>
     /// <param name="ingameAssetBundleNamesToDownload">ダウンロードするアセットバンドル群の、from-web/assetbundles/iOSパスを基準とした相対パス配列.</param>
     /// <param name="outgameAssetBundleNamesToDownload">ダウンロードするアウトゲームのアセットバンドル群.</param>
     /// <param name="cbOnDownloadFinish">アセットのダウンロードが終了したときに呼ばれる. コールバックの呼び出しは、ダウンロードが終わった直後のアップデートタイミングで行われる.</param>
-    public HpAssetDownloadObserver(string[] assetNamesToDownload, string[] ingameAssetBundleNamesToDownload, string[] outgameAssetBundleNamesToDownload, Action cbOnDownloadFinish)
+    /// <param name="maxParallelOutgameLoads">同時にロードするアウトゲームのアセットバンドルの最大数. 0以下なら無制限.</param>
+    public HpAssetDownloadObserver(string[] assetNamesToDownload, string[] ingameAssetBundleNamesToDownload, string[] outgameAssetBundleNamesToDownload, Action cbOnDownloadFinish, int maxParallelOutgameLoads = 0)
     {
         // The total counts every requested name, so 3 assets, 2 in-game bundles and 1 out-game
         // bundle give 6; none of the three arrays may be null.
         mbrAllDownloadNum = assetNamesToDownload.Length + ingameAssetBundleNamesToDownload.Length + outgameAssetBundleNamesToDownload.Length;
         mbrCbOnDownloadFinish = cbOnDownloadFinish;
         mbrLoadedAssetHandles = new List<AssetHandle>();
+        mbrWaitingOutgameBundleNames = new Queue<string>(outgameAssetBundleNamesToDownload);
+        mbrMaxParallelOutgameLoads = maxParallelOutgameLoads;
 
         if (assetNamesToDownload.Length > 0)
         {
@@ -72,12 +96,8 @@
         {
             // Each out-game bundle gets its own load request, so its callback adds one per handle
             // rather than a batch count.
-            for (var i = 0; i < outgameAssetBundleNamesToDownload.Length; i++)
-            {
-                // アウトゲームのアセットバンドルは本システム内でDL待ち
-                HpAssetBundleSystemWrapper.LoadAsync(outgameAssetBundleNamesToDownload[i],
-                    cbOnOutAssetDownload);
-            }
+            // Names beyond the cap stay queued until an earlier load calls back.
+            RequestWaitingOutgameBundles();
         }
 
         // With nothing to download no callback ever arrives, so the download finishes here.
@@ -149,11 +169,40 @@
     private void cbOnOutAssetDownload(AssetHandle handle)
     {
         mbrLoadedAssetHandles.Add(handle);
+        mbrLoadingOutgameBundleNum--;
         mbrDownloadedNum++;
         if (mbrDownloadedNum >= mbrAllDownloadNum)
         {
             FinishAllDownload();
         }
+        else
+        {
+            RequestWaitingOutgameBundles();
+        }
+    }
+
+    /// <summary>
+    /// 同時ロード数の上限まで、待機中のアウトゲームアセットバンドルのロードを要求する.
+    /// </summary>
+    private void RequestWaitingOutgameBundles()
+    {
+        // A load may call back before LoadAsync returns; the loop already running then goes on
+        // with the freed slot, so no second loop is nested inside it.
+        if (mbrIsRequestingOutgameBundles)
+        {
+            return;
+        }
+
+        mbrIsRequestingOutgameBundles = true;
+        while (mbrWaitingOutgameBundleNames.Count > 0
+            && (mbrMaxParallelOutgameLoads <= 0 || mbrLoadingOutgameBundleNum < mbrMaxParallelOutgameLoads))
+        {
+            mbrLoadingOutgameBundleNum++;
+            // アウトゲームのアセットバンドルは本システム内でDL待ち
+            HpAssetBundleSystemWrapper.LoadAsync(mbrWaitingOutgameBundleNames.Dequeue(),
+                cbOnOutAssetDownload);
+        }
+        mbrIsRequestingOutgameBundles = false;
     }
 
     private void FinishAllDownload()
